The numeric text box checks its range on every key release, so any value whose first digits fall below the minimum cannot be typed. With a range of 10 to 100, typing "5" on the way to "50" is immediately replaced by "10", and a message box appears. The range should be enforced only once the user has finished the entry, either by leaving the box or by pressing Enter. The "allow default" flag passed to Init should also work: an untouched original value may stay even when it is outside the range. Typing that is not a number should still be undone right away.

Right now `HandleKeyUp` does two jobs on every key release. It checks that the text parses as a number, and it clamps that number into `[_minVal, _maxVal]`. The only exceptions are the partial entries "-", "." and "" and the "0x" prefix, which it returns early on. When the parse fails or the clamped value differs from the parsed one, it overwrites `Text` with `clampedval.ToString()` and shows the "Out of Valid Range" message.

Clamping per keystroke is the wrong moment for a range check. A number is built from left to right, and its prefixes are not in range just because the finished number is. Take a range of 10 to 100 and a user who wants 50. On the key-up of "5", `GetDouble` yields 5 and `MinMaxDouble` yields 10. The text becomes "10" and a message box pops up before the user can type the "0". Any minimum above the first digit typed makes the box close to unusable. Negative ranges have the mirror problem.

The second gap is `_isAllowDefault` and `_originalVal`. `Init` stores both, and the comment above `Init` says that with the flag set the original value "is OK" even when out of range. Nothing reads either field. With `Init(0, 100, -1, true)` the text starts as "-1". The first key-up, even from Shift or an arrow key, parses -1, clamps it to 0, rewrites the text and shows the message. The flag has no effect at all.

My plan is to split the two jobs. `HandleKeyUp` keeps only the "is this still a number" check. Range enforcement moves to a new private `CommitValue`. It runs from a `Validating` handler, which fires when focus leaves the box, and from `ProcessCmdKey` when the key is Enter. The `Validating` handler needs `CancelEventHandler` and `CancelEventArgs`, so `System.ComponentModel` becomes a new using. I do not set `e.Cancel`, because `CommitValue` always repairs the text instead of trapping focus.

Enter needs its own hook. In a dialog, Enter usually goes to the accept button, and that does not move focus, so `Validating` would not fire. `ProcessCmdKey` runs before dialog key processing. So I call `CommitValue` there and then fall through to `base.ProcessCmdKey` rather than returning true, and the accept button still gets the key. `BkpntDialog` owns a `valDoubleTextBox`. It probably reads the text when its OK button is clicked, and clicking a button moves focus, so `Validating` covers that path too. I would still check that the button keeps `CausesValidation` at its default.

I considered a cheaper fix inside `HandleKeyUp`: clamp only values above the maximum, on the theory that more digits cannot bring them back down. It breaks on backspace, on typing in the middle of the text, and on negative ranges. It would also keep the message box firing mid-entry. Checking at commit time is the approach that matches how people type.

Between keystrokes, the text can still stop being a number. Keyboard filtering in `HandleKeyPress` keeps that rare, but the paste path in `ProcessCmdKey` calls `Paste()` directly and bypasses that filter. Today an unparsable text is replaced by the clamped value of whatever `GetDouble` put into `val`, which is an odd result. Instead I keep a `_lastGoodText` field, updated on every key-up whose text parses or is one of the accepted partial entries. An unparsable text is restored from it, the caret is moved to the end, and a "Not a Number" message is shown. `Init` seeds `_lastGoodText` with the text it shows.

For the default rule I compare text, not numbers. `Init` formats with "#.##", so an original value of 3.14159 shows as "3.14", and parsing that back never equals `_originalVal`. `Init` therefore records `_originalText`. `CommitValue` returns at once when `_isAllowDefault` is set and `Text` still equals it. Retyping the same digits also counts as untouched, which seems right.

Unfinished entries need a rule at commit time, because "-", "." or an empty box cannot be clamped. `CommitValue` treats them, and any text `GetDouble` rejects, as the value given to `Init`. If that value passes, either because it is in range or because `_isAllowDefault` allows it, the text goes back to `_originalText`. Otherwise it is clamped like any other value, with the same range message text as today. I fold the check into a single `if` ending in the `GetDouble` call. That way `val` stays definitely assigned on both branches.

Some comments become false and need mending. The file header says KeyUp "parses and clamps the text after each key". The summary on `_minVal` says that before `Init` "KeyUp clamps nothing". The comment on `Init` should say that clamping happens when the entry is committed. The old "150" example in `HandleKeyUp` goes away with the clamping code it described.

With range 10 to 100 and typed "150", the text now stays "150" throughout typing. On Tab or Enter, `CommitValue` clamps it to 100, sets `Text` to "100" and shows "The number must be in the range of 10 to 100". Typing "50" now gives "5", then "50", and on commit nothing changes. In the earlier example, `Init(0, 100, -1, true)` followed by pressing Tab leaves "-1" in place. Editing it to "-2" and pressing Tab gives "0" and the message. Pasting "abc" over "42" restores "42".

A test should cover these cases. It should show that typing a prefix below the minimum produces no change and no message. It should show that leaving the box and pressing Enter both clamp. It should check that an untouched original value survives when the flag is set but is clamped when it is not. Finally, it should check that an empty box on commit shows the original text again, and that pasted non-numeric text is undone.

@@ -1,9 +1,11 @@
 /*
  * A TextBox that accepts only numeric typing and clamps its value to the range given to Init.
- * KeyPress filters characters before they reach the text, KeyUp parses and clamps the text after
- * each key, and ProcessCmdKey performs copy and paste itself.
+ * KeyPress filters characters before they reach the text, KeyUp undoes text that no longer reads
+ * as a number, the range is enforced when the user leaves the box or presses Enter, and
+ * ProcessCmdKey performs copy and paste itself.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Globalization;
@@ -18,9 +20,11 @@
             // these events are the ones that we care about 
             this.KeyUp += new KeyEventHandler(HandleKeyUp);
             this.KeyPress += new KeyPressEventHandler(HandleKeyPress);
+            this.Validating += new CancelEventHandler(HandleValidating);
         }
 
-        // if not _isAllowDefault then out-of-range vals will be clamped to [min, max], else _originalVal is OK
+        // if not _isAllowDefault then out-of-range vals will be clamped to [min, max] when the entry is
+        // committed (focus leaves the box or Enter is pressed), else the text Init shows for val is OK
         public void Init(double min, double max, double val, bool isAllowDefault) 
         {
             _minVal = min;
@@ -31,14 +35,19 @@
             Text = val.ToString("#.##");
             _isAllowDefault = isAllowDefault;
             _originalVal = val;
+            _originalText = Text;
+            _lastGoodText = Text;
         }
         /// <summary>
-        /// Until Init runs, the limits span all finite doubles, so KeyUp clamps nothing.
+        /// Until Init runs, the limits span all finite doubles, so a committed entry is never clamped.
         /// </summary>
         private double _minVal = -double.MaxValue;
         private double _maxVal =  double.MaxValue;
         private bool _isAllowDefault;
         private double _originalVal;
+        // the text Init showed for _originalVal, and the last text KeyUp accepted
+        private string _originalText = "";
+        private string _lastGoodText = "";
 
         private void HandleKeyPress(object sender, KeyPressEventArgs e) 
         {
@@ -62,6 +71,7 @@
         {
             if (AshUtil.StrEqualsCaseIgnore(Text, "0x"))
             {
+                _lastGoodText = Text;
                 return;
             }
 
@@ -69,18 +79,56 @@
             // number.
             if (this.Text == "-" || this.Text == "." || this.Text == "" )
             {
+                _lastGoodText = Text;
                 return;
             }
             double val;
-            PASSFAIL convertok = AshUtil.GetDouble(Text, out val);
-            double clampedval = AshUtil.MinMaxDouble(_minVal, val, _maxVal);
-            // For example, with range 0 to 100, typing "150" replaces the text with "100" on the
-            // key-up of the final 0 and shows the range message.
-            if (convertok != PASSFAIL.PASS || clampedval != val) 
+            // Only text that does not read as a number is undone here. The range is not checked
+            // while typing: with range 10 to 100, the "5" on the way to "50" must be allowed to
+            // stand. CommitValue enforces the range when the user leaves the box or presses Enter.
+            if (AshUtil.GetDouble(Text, out val) != PASSFAIL.PASS)
+            {
+                Text = _lastGoodText;
+                SelectionStart = Text.Length;
+                MessageBox.Show( "Only a number can be entered here", "Not a Number" );
+                return;
+            }
+            _lastGoodText = Text;
+        }
+
+        private void HandleValidating(object sender, CancelEventArgs e)
+        {
+            CommitValue();
+        }
+
+        // Clamps the finished entry to [_minVal, _maxVal]. When _isAllowDefault is set, the text
+        // that Init showed is accepted as it stands, even if its value lies outside the range.
+        private void CommitValue()
+        {
+            if (_isAllowDefault && Text == _originalText)
+            {
+                return;
+            }
+            double val;
+            bool isUnfinished = false;
+            // an unfinished or unreadable entry falls back to the value given to Init
+            if (Text == "-" || Text == "." || Text == "" || AshUtil.GetDouble(Text, out val) != PASSFAIL.PASS)
+            {
+                val = _originalVal;
+                isUnfinished = true;
+            }
+            double clampedval = (isUnfinished && _isAllowDefault) ? val : AshUtil.MinMaxDouble(_minVal, val, _maxVal);
+            if (clampedval != val)
             {
                 Text = clampedval.ToString();
-                MessageBox.Show( string.Format( "The number must be in the range of {0} to {1}", _minVal, _maxVal ), "Out of Valid Range" ); 
-            } 
+                _lastGoodText = Text;
+                MessageBox.Show( string.Format( "The number must be in the range of {0} to {1}", _minVal, _maxVal ), "Out of Valid Range" );
+            }
+            else if (isUnfinished)
+            {
+                Text = _originalText;
+                _lastGoodText = Text;
+            }
         }
         
 		protected override bool ProcessCmdKey( ref Message msg, Keys keyData)
@@ -98,6 +146,13 @@
 				return true;
 			}
 			
+            if (keyData == Keys.Enter)
+            {
+                // commit here: a dialog's accept button takes Enter without moving focus, so
+                // Validating would not run; the key still goes on to the base chain
+                CommitValue();
+            }
+
             return base.ProcessCmdKey( ref msg, keyData);
         }
     }
